SetTuning in the AOR8200 receiver driver can change the radio and still report failure. If a request carries a valid mode and a frequency above the 2 GHz limit, the mode command goes out before the frequency is checked. The receiver ends up in the new mode while the caller gets ERR_Range. A successful call has its own problem: the ref arguments still hold what the caller asked for, not what was applied. The frequency is rounded down to 50 Hz and the AM filter is snapped to one of three widths, but the caller never sees either result.

Wanted: a rejected request changes nothing on the receiver, and a successful one hands back the frequency and AM filter actually in effect.

SetTuning takes the frequency, mode and filter by reference, and a zero in mode or frequency means "leave this alone". When mode is non-zero, the method maps the modulation to an MD code. For AM it picks the code from the filter width. Then it writes "MD" plus the code to the port, sleeps 100 ms, and only after that looks at the frequency. The frequency check compares against (ulong)2e9 and returns ERR_Range if it is higher. Otherwise it writes "RF" with the frequency rounded down to a multiple of 50, padded to ten digits.

This order causes the first bug. Take mode AM, filter 100 and frequency 2 500 000 000. The AM branch chooses 7 because 100 is above 15, and "MD7" is written. Then the frequency test fails and ERR_Range comes back. The caller has been told the request was rejected, but the receiver has already switched to wide AM. A server that trusts the result code now shows a mode the radio is not in. An unsupported mode is handled correctly today, because the default branch returns before anything is written. The partial change only happens when the mode is valid and the frequency is not.

The second bug is smaller but real. The parameters are ref, and SetOption in the same class already uses that channel: a non-zero attenuator value is written back as 1 because the hardware only knows on and off. SetTuning never writes back. A request for 145 512 345 Hz is sent as "RF0145512300", but Frequency still reads 145 512 345 afterwards. An AM request with filter 100 selects the wide setting, which the class lists as filter 230 "WIDE", but filter still reads 100. Any display built from the returned values shows settings the receiver does not have.

My fix does all the checking first and all the writing after. The mode switch only computes radioMode and does not write. The frequency bound is tested before any write. Only when both have passed does the method send the MD command and then the RF command, in the same order and with the same sleeps as now. Because WFM maps to radio code 0, I cannot use radioMode as a "nothing to send" marker. The send step keeps the existing test on mode != 0. I move the radioMode declaration out of the switch's enclosing block and initialise it to 0, so the compiler accepts its use in a separate block.

I considered one simpler option: keep the current shape and just move the frequency check above the mode block. That fixes the partial change, but the frequency block would be split into a check at the top and a write at the bottom, with the mode code between them. A single validate-then-apply structure is clearer. It also gives the reported values an obvious place: they are worked out during validation and copied into the ref arguments only after the matching command has been written. If WriteLine throws a timeout, the arguments are never updated, which matches what the receiver has actually done.

For the filter, I track an appliedFilter alongside radioMode. It starts as the caller's value. In the AM branch it becomes 230, 15 or 3, matching the three widths in Capabilities.Filters and AvailableFilters. So filter 100 comes back as 230, filter 15 as 15, and filter 0 as 3. For the other modes the driver sends no filter command, so appliedFilter stays as given and the caller sees no change. Inventing a width the hardware was never told about would be wrong. When mode is 0 nothing is sent, so filter is left alone.

For the frequency, I compute the rounded value once, send that value, and write it back to Frequency after the RF command. For 145 512 345 the command stays "RF0145512300", and Frequency now becomes 145 512 300. The bound test now runs even when Frequency is 0, which is harmless because 0 is never above the limit. Zero still means "untouched", since the send is guarded by Frequency != 0 as before. One edge: a frequency from 1 to 49 rounds down to 0. It is sent as all zeros, as it is today, and is now reported as 0. That is accurate, though a caller that passes the 0 back will not retune. I leave that as it is.

The 2 GHz limit appears twice, in the Bands range built by the constructor and in the SetTuning check, and the constructor comment says they must match. Since the check's position is changing anyway, I give the limit one private constant and use it in both places. The advertised band and the rejection rule then cannot drift apart. I write it as the integer literal 2000000000 instead of a cast from a double, so it is a plain ulong const. The value does not change, so the Capabilities that clients see stay the same.

The comments need updating too. The comment at the top of SetTuning currently says only that mode 0 leaves the mode untouched and that an unsupported mode returns before any frequency is sent. It should say that both the mode and the frequency are checked before anything is written, and that a rejected call leaves the receiver and the ref arguments unchanged. The AM comment should add the reported width with an example. The frequency comment should say that the returned Frequency is the rounded value. The AvailableFilters comment calls all three numbers thresholds, but only 3 and 15 act as thresholds; it should say that all three are the widths reported back. Nothing in the public surface is renamed. The plugin factory still builds the class with the parameterless constructor, and the wire strings are unchanged.

Callers will notice three things. ERR_Range for an out-of-range frequency now arrives before any mode command is written. Frequency comes back rounded to 50 Hz after a successful tune. An AM filter comes back as 3, 15 or 230. Unsupported modes still return ERR_Range, GetStatus and SetOption are unchanged, and the sleep between commands is kept.

A test should pin down the examples above. A call with a valid mode and a frequency over the limit must return ERR_Range with nothing written to the port and all three ref values unchanged. A call with 145 512 345 must send "RF0145512300" and return 145 512 300 in Frequency. An AM call with filter 100 must send "MD7" and return filter 230, and filter 0 must give "MD8" and 3. A USB call must leave filter as passed. Mode 0 with frequency 0 must write nothing and return OK.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// A new array is returned on each call. 3, 15 and 230 are also the thresholds used to pick
-        /// the AM width in SetTuning.
+        /// A new array is returned on each call. 3 and 15 are also the thresholds used to pick the
+        /// AM width in SetTuning, and all three are the widths it reports back through filter.
         /// </summary>
         public byte[] AvailableFilters { get { return new byte[] { 3, 15, 230 }; } }
 
@@ -53,11 +53,14 @@
 
         private SerialPort COM=new SerialPort();
 
+        // Highest frequency accepted by SetTuning and advertised in Capabilities.Bands.
+        private const ulong MaxFrequency = 2000000000;
+
         public AOR8200() {
             Capabilities = new ReceiverCapabilities();
 
-            // The band upper limit matches the 2 GHz check in SetTuning.
-            Capabilities.Bands = new FrequencyRange[] { new FrequencyRange(0, (ulong)2e9) };
+            // The band upper limit is the same MaxFrequency that SetTuning checks.
+            Capabilities.Bands = new FrequencyRange[] { new FrequencyRange(0, MaxFrequency) };
 
             Capabilities.Filters.Clear();
             Capabilities.Filters.Add(3,"NARROW");
@@ -99,10 +102,12 @@
         }
 
         public Result SetTuning( ref ulong Frequency, ref byte mode, ref byte filter ) {
-            // Mode 0 leaves the mode untouched. An unsupported mode returns ERR_Range before any
-            // frequency is sent.
+            // Mode 0 leaves the mode untouched. The mode and the frequency are both checked before
+            // anything is written, so a call that returns ERR_Range leaves the receiver and the
+            // ref arguments as they were.
+            byte radioMode = 0;
+            byte appliedFilter = filter;
             if ( mode != 0 ) {
-                byte radioMode;
                 switch ( (EModulation)mode ) {
                     case EModulation.WFM:
                         radioMode = 0;
@@ -113,18 +118,22 @@
                     case EModulation.AM:
                         // The AM width is picked from the filter: above 15 gives 7, 4 to 15 gives
                         // 2, and 0 to 3 gives 8. For example, 230 gives MD7, 15 gives MD2, and 0
-                        // gives MD8.
+                        // gives MD8. The width chosen is reported back through filter as 230, 15
+                        // or 3; for example, a filter of 100 comes back as 230.
                         if (filter > 15)
                         {
                             radioMode = 7; //wide
+                            appliedFilter = 230;
                         }
                         else if (filter > 3)
                         {
                             radioMode = 2;
+                            appliedFilter = 15;
                         }
                         else
                         {
                             radioMode = 8; //narrow
+                            appliedFilter = 3;
                         }
                         break;
                     case EModulation.USB:
@@ -139,16 +148,23 @@
                     default:
                         return Result.ERR_Range;
                 }
+            }
+            // Frequency 0 leaves the frequency untouched. Values above 2 GHz are rejected, not
+            // clamped, and before any mode is sent. Otherwise the frequency is rounded down to
+            // 50 Hz and padded to 10 digits; for example, 145512345 is sent as "RF0145512300"
+            // and Frequency comes back as 145512300.
+            if ( Frequency > MaxFrequency ) return Result.ERR_Range;
+            ulong appliedFrequency = Frequency / 50 * 50;
+
+            if ( mode != 0 ) {
                 COM.WriteLine( "MD" + radioMode.ToString() );
                 System.Threading.Thread.Sleep( 100 ); //give it a few to settle
-            }
-            // Frequency 0 leaves the frequency untouched. Values above 2 GHz are rejected, not
-            // clamped. Otherwise the frequency is rounded down to 50 Hz and padded to 10 digits;
-            // for example, 145512345 is sent as "RF0145512300".
+                filter = appliedFilter;
+            }
             if ( Frequency != 0 ) {
-                if ( Frequency > (ulong)2e9 ) return Result.ERR_Range;
-                COM.WriteLine( "RF" + ( Frequency / 50 * 50 ).ToString( "0000000000" ) );
+                COM.WriteLine( "RF" + appliedFrequency.ToString( "0000000000" ) );
                 System.Threading.Thread.Sleep( 100 ); //give it a few to settle
+                Frequency = appliedFrequency;
             }
             return Result.OK;
         }
